The airspeed tape can only be placed by dragging it with the mouse, which makes it hard to line up exactly against other instruments or a panel background. The keyboard already zooms the tape with numpad plus and minus, but there is no way to move it in small, exact steps. While the tape is unlocked, the arrow keys should move it by one pixel, or ten with Shift held, and each move should be saved right away. A locked or hidden tape must not move, and the tape should not be pushed off the desktop.

Today, apart from readLocation restoring the saved position at load, the position of the form changes in one way only. The new location is saved later, when AirspeedTapeForm_Deactivate calls SaveWindowLocation. A drag is quick, but it is only as exact as the hand on the mouse. Placing a 75 by 300 tape to the pixel beside an attitude display is awkward that way. The keyboard handler AirspeedTapeForm_KeyDown already handles zoom with Keys.Add and Keys.Subtract, so the keyboard is a natural place for fine positioning as well.

The first thing I have to settle is where the arrow keys can be caught. Windows Forms treats Left, Right, Up and Down as dialog navigation keys. Unless a control declares them as input keys, they go through ProcessCmdKey and ProcessDialogKey and never reach KeyDown. Adding arrow cases next to the Add and Subtract checks would therefore probably do nothing for the form, and it would depend on how the widget classifies keys. Overriding ProcessCmdKey on the form is reliable. That method sees the key from whichever control has focus, before any dialog handling runs, so arrows pressed while widget1 has focus arrive there as well.

Inside that override I strip the modifiers with Keys.KeyCode and map the four arrows to a dx or dy. A plain arrow gives nudgeSmallStep, which is 1. An arrow with Shift gives nudgeLargeStep, which is 10. Combinations with Control or Alt go straight to base.ProcessCmdKey so that system shortcuts keep working, and so does any key that is not an arrow. When a move is refused, the override also falls back to the base call. That keeps a locked tape's key handling the same as today.

The actual movement goes in a separate method, NudgeWindow, so that the lock rules and the clamp are in one place. It refuses a move under the same conditions the rest of the form uses. The wheel and key zoom handlers check zoom_lock and InstrumentSettings.lockInstrument. Dragging checks zoom_lock and also requires widget1.Visible. I combine all three, because a hidden tape should not move where nobody can see it, and a lock set by the launch arguments or from the menu must stop arrow moves just as it stops dragging. NudgeWindow returns false when it refuses, and that is what lets ProcessCmdKey hand the key back to the base handling.

Dragging has no bound, but a key can be held down and would keep moving the form. I clamp the new top-left corner with SystemInformation.VirtualScreen so that the whole form stays on the desktop that spans all monitors. Rectangle here must be written as System.Drawing.Rectangle, because the file uses the unqualified name for the instrument's Rectangle model type. The clamp is Math.Max of the left edge and Math.Min of the wanted X and the right edge minus Width, and the same for Y with Height. If a large zoom makes the form bigger than the desktop, Right minus Width is below Left, and the outer Math.Max pins the form to the left edge. That is predictable, and it cannot throw.

One side effect follows from clamping to the full range. If a drag has already left part of the form off the desktop, the first arrow press pulls it fully back inside. I accept that, because the purpose of the keys is to bring the tape to a precise place on screen. When the clamp leaves the position unchanged, for example when the form is pressed against an edge, NudgeWindow skips the write but still returns true. The key is consumed, and nothing else reacts to it.

After a real move, NudgeWindow calls SaveWindowLocation at once. That matches what the wheel and zoom keys already do after every change. It also means the position is kept even if the instrument is closed from outside without the form losing focus first. SaveWindowLocation takes Screen.FromControl(this) and stores the offset inside that screen. A move across a monitor boundary is therefore stored against the new screen, just as it would be after a drag, and readLocation can restore it through the existing Display, Left and Top keys. The stored format does not change. An arrangement of monitors that is not a rectangle can leave the form in an empty corner of the virtual desktop. Screen.FromControl then picks the nearest screen and a negative offset can be saved. readLocation adds the screen origin back, so that offset should restore correctly.

Here is an example with a second screen at X 1920 and the form at X 2000. Today an arrow key does nothing useful, and the form stays at 2000 with Left saved as 80. With the new code, Right moves the form to 2001 and Left is saved as 81 at once. Shift+Right moves it to 2011 and saves 91. For a second example, take the form at Y 5 on a desktop whose top is 0. Today Shift+Up does nothing. With the new code it asks for Y −5, the clamp gives 0, and Top is saved as 0. A further Shift+Up finds the position unchanged and writes nothing.

The interaction with the existing KeyDown handler needs some care. That handler rescales and saves for every key that reaches it, including keys that add no zoom. Unlocked arrows are now consumed in ProcessCmdKey and never reach it. While the tape is locked, arrows go to the base handling as before, and if they reach KeyDown the lock check there returns early. Other keys behave exactly as they do now. I change the comment above the Add and Subtract checks so that it states this, because otherwise it reads as if every key ends up there.

zoom_lock now governs four inputs: wheel, zoom keys, dragging and arrow moves. I give it a summary saying so. The constants for the two step sizes sit next to it with their own short comment, so that the 1 and 10 are not magic numbers inside the switch. The file header says when position is written. I extend it to cover arrow-key moves and to state the step sizes, so that the header stays true.

The menu item's tooltip currently just repeats "Lock Zoom and Position". Now that the lock also stops keyboard movement, I expand the tooltip to say that dragging and the arrow keys are covered too. Users then know that a tape which ignores the arrows is probably just locked. The menu text itself stays as it is.

I considered making the step size an ini setting, like the speed limits read in SetupAirSpeedIndicatorEFIS. Those settings go through a section whose name and keys come from StringResources, however, and one and ten pixels are the usual fine and coarse steps in layout tools. Fixed constants keep the settings file unchanged. I also considered moving by a multiple of zoom, but a pixel step is what exact alignment needs, and zoom changes only the size.

A test should check the following. A plain arrow moves the form by exactly one pixel and Shift+arrow by ten, and each move updates Left or Top in the instrument ini straight away. With the Lock Zoom and Position item checked, or with the launch-argument lock on, the form does not move and nothing is written. A hidden widget ignores arrows. Repeated presses at a desktop edge leave the form touching that edge. Control+arrow and Alt+arrow are not taken over. The numpad zoom keys still rescale and save exactly as before.

@@ -5,8 +5,9 @@
  * the shared memory, and only then starts its two timers. Each tick of the read timer takes a new
  * target speed and splits the change into equal steps. The 50 ms animate timer applies those steps
  * one at a time and moves the bands and guide along with the pointer. Position, zoom and the lock
- * flag are kept in the instrument ini file, written after each wheel or key zoom and whenever the
- * form loses focus.
+ * flag are kept in the instrument ini file, written after each wheel or key zoom, after each
+ * arrow-key move and whenever the form loses focus. While unlocked, the arrow keys move the form
+ * by one pixel, or by ten with Shift held, and never past the edge of the desktop.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,16 @@
 
         // Other variables
         #region Variables
+        /// <summary>
+        /// Blocks wheel and key zoom, dragging and arrow-key moves. It follows the Lock Zoom and
+        /// Position menu item.
+        /// </summary>
         bool zoom_lock = false;
+        /// <summary>
+        /// Pixels moved by one arrow key press, and by one press with Shift held.
+        /// </summary>
+        const int nudgeSmallStep = 1;
+        const int nudgeLargeStep = 10;
         /// <summary>
         /// True only when the stored text equals the resource string exactly. It shows the band
         /// group and makes the animate tick move the bands.
@@ -236,7 +246,8 @@
         double ZoomIncrement = 0;
 
         // Only numpad Add and Subtract change zoom. Any other key gives an increment of 0 but
-        // still rescales and saves.
+        // still rescales and saves. Unlocked arrow keys never get here, because ProcessCmdKey
+        // takes them first and moves the form instead.
         if (e.KeyCode == System.Windows.Forms.Keys.Add)
         {
             ZoomIncrement = 0.0075;
@@ -250,6 +261,68 @@
         zoom += ZoomIncrement;
         ScaleWindow(zoom);
         SaveWindowLocation();
+    }
+    /// <summary>
+    /// Moves the form by the given number of pixels, keeping it inside the desktop that spans all
+    /// screens, and saves the new position at once. Returns false when the move is refused.
+    /// </summary>
+    private bool NudgeWindow(int dx, int dy)
+    {
+        // Same refusal as dragging and zooming: a locked or hidden instrument stays where it is.
+        if (zoom_lock == true || InstrumentSettings.lockInstrument == true || !widget1.Visible)
+            return false;
+
+        // Clamps the top-left corner so the whole form stays on the virtual desktop. A form wider
+        // or taller than the desktop is pinned to its left or top edge.
+        System.Drawing.Rectangle desktop = SystemInformation.VirtualScreen;
+        int newX = Math.Max(desktop.Left, Math.Min(this.Location.X + dx, desktop.Right - this.Width));
+        int newY = Math.Max(desktop.Top, Math.Min(this.Location.Y + dy, desktop.Bottom - this.Height));
+
+        // Already against the edge, so there is nothing to move or save.
+        if (newX == this.Location.X && newY == this.Location.Y)
+            return true;
+
+        this.Location = new System.Drawing.Point(newX, newY);
+        // Written at once, like a zoom change, so the position is kept even without a loss of focus.
+        SaveWindowLocation();
+        return true;
+    }
+
+    /// <summary>
+    /// Catches the arrow keys, which Windows treats as dialog navigation keys and so does not
+    /// pass to the KeyDown handlers.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        // Control and Alt combinations keep their usual meaning.
+        if ((keyData & (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt)) != System.Windows.Forms.Keys.None)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        int step = (keyData & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift ? nudgeLargeStep : nudgeSmallStep;
+        int dx = 0;
+        int dy = 0;
+        switch (keyData & System.Windows.Forms.Keys.KeyCode)
+        {
+            case System.Windows.Forms.Keys.Left:
+                dx = -step;
+                break;
+            case System.Windows.Forms.Keys.Right:
+                dx = step;
+                break;
+            case System.Windows.Forms.Keys.Up:
+                dy = -step;
+                break;
+            case System.Windows.Forms.Keys.Down:
+                dy = step;
+                break;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // A refused move leaves the key to the normal handling, as before.
+        if (!NudgeWindow(dx, dy))
+            return base.ProcessCmdKey(ref msg, keyData);
+        return true;
     }
     private void SaveWindowLocation()
     {
@@ -796,7 +869,7 @@
             this.setIndicatorMovementToolStripMenuItem.Name = "setIndicatorMovementToolStripMenuItem";
             this.setIndicatorMovementToolStripMenuItem.Size = new System.Drawing.Size(181, 22);
             this.setIndicatorMovementToolStripMenuItem.Text = "Lock Zoom and Position";
-            this.setIndicatorMovementToolStripMenuItem.ToolTipText = "Lock Zoom and Position";
+            this.setIndicatorMovementToolStripMenuItem.ToolTipText = "Lock Zoom and Position, including dragging and the arrow keys";
             this.setIndicatorMovementToolStripMenuItem.CheckedChanged += new System.EventHandler(this.setIndicatorMovementToolStripMenuItem_CheckedChanged);
             this.setIndicatorMovementToolStripMenuItem.Click += new System.EventHandler(this.setIndicatorMovementToolStripMenuItem_Click);
             //
